GetFullMap2 gives row-mapper users a ProposalDocument with creator and modifier names but without the file content. Code that fills documents by hand from an INullableReader or a DataRow has no such choice: FullMap and FullMap1 both always read FILEDATA and run the content step. An overview must therefore select the content of every document just to show names and dates.

Offer the same content-free read on the hand-written path, for both kinds of source. It must work on rows without FILEDATA and leave any content already on the entity alone. Existing reads must keep giving the same results.

The class offers two ways to fill a ProposalDocument: row mappers, and hand-written readers over an INullableReader. The mapper side has three variants, and the last of them, GetFullMap2, adds the two names and excludes _Filedata. The hand-written side stops at FullMap1. So the gap is one of symmetry, but it has a practical cost, because the missing variant is the one meant for reading many rows cheaply.

The cause sits in the body of FullMap. It assigns the plain columns in one long run, and in the middle of that run, right after SUBSEQUENT, it asks the reader whether FILEDATA is null and otherwise casts the value to byte[]. At the end it calls AfterFullMap, which overwrites _Filedata with the result of CoreCompressionUtils.GetFileData. FullMap1 calls FullMap first and only then reads CreatorName and ModifierName, so it inherits all of this. There is no point at which a caller can ask for everything except the content.

The need for a content-free read is already established on the other path. SqlProposalDocumentsRepository builds one of its row mappers with GetFullMap2, so reading documents without their bytes is a normal operation in this program. Someone who holds a DataRow instead of a mapper probably wants it for the same reason, and today has to select FILEDATA anyway or copy the column list.

Take a row with POSI 3, VORLAGENAME "Offer", CreatorName "editor" and ModifierName "reviewer", and no FILEDATA column at all. Under the present lines, FullMap1 goes into FullMap, sets _SequentialNumber to 3 and _TemplateName to "Offer", and reaches the IsDBNull call for FILEDATA. A lookup of an absent column probably throws there, so REC_DATE and everything after it are never assigned, and neither are the names. With the new read, the same row gives 3, "Offer", "editor" and "reviewer", all the other columns are filled, and _Filedata on a fresh entity simply keeps its initial value.

I call the new pair FullMap2, one overload for INullableReader and one for DataRow. The numbering is not expressive, but it is the file's own convention, and the header already pairs GetFullMap1 with FullMap1. Anyone who knows GetFullMap2 finds its counterpart without searching. The DataRow overload wraps the row in NullableDataRowReader, just as the FullMap1 one does, so both sources go through the same code.

The simplest way to get there is to copy the long run of assignments and leave out the FILEDATA line. I reject that. The comment in GetMapContext already warns that the mapper chain and the hand-written list are kept in step by hand, and a third list would make it easier for a new column to be forgotten. Instead I move the plain assignments into one private method, MapDescriptiveFields, which both FullMap and FullMap2 call. The number of places to maintain stays at two.

Another option is a flag on FullMap that says whether the content is wanted. A boolean in a public extension method reads poorly at the call site, and it would put a second style of variant next to the numbered ones. Testing for the presence of the FILEDATA column inside FullMap is worse still: a query that forgets the column by mistake would then quietly yield a document without content, where today the mistake most likely shows itself at once. FullMap should go on demanding the column, and only a caller who explicitly chooses the other method should do without it.

Pulling FILEDATA out of the run means it is read after SYS_PROFILE_ID instead of between SUBSEQUENT and REC_DATE. For a complete, well-typed row this makes no difference to the entity, since each column is fetched by name into its own field. The one visible trace is in a failing read: if FILEDATA holds something other than bytes, the InvalidCastException still comes, but by then the dates, users and language fields are already set. I do not expect anyone to depend on a half-filled entity. A forward-only reader opened for strictly sequential column access could care about the order, and whether such a source is ever wrapped here still has to be checked.

The order that does matter is kept. GetFileData receives the whole entity, so every column, COMPRESSED included, has to be assigned before AfterFullMap runs. In the new FullMap the shared method comes first, then the raw bytes, then AfterFullMap. Take a row with COMPRESSED 0 and FILEDATA holding the bytes 1, 2, 3. Both before and after, the entity carries _Compressed 0 and those three bytes at the moment GetFileData is called, and _Filedata ends up as whatever that call returns. A DBNull in FILEDATA still gives null going into the same call.

FullMap2 must not call AfterFullMap. Without bytes from the row there is nothing for GetFileData to work on, and calling it could replace content that the entity already has. That leads to the question of what to do with an entity that is being refreshed and not newly created. I leave _Filedata untouched rather than setting it to null. The mapper variant excludes the field instead of clearing it, and a method that says it does not read the content should not destroy it either. The documentation on the method states this, because somebody refreshing an old entity needs to know that the bytes may be older than the dates beside them.

The two names are now needed in two readers, so I move them into a small private method, MapUserNames. FullMap1 calls it after FullMap, so its sequence stays as it is, with the names read last. FullMap2 calls it after the shared columns. CreatorName and ModifierName are therefore required for FullMap2 just as they are for FullMap1. That matches GetFullMap2, which adds the same two columns, so a query written for that mapper also suits the new method.

Several comments stop being true and need mending. The header has to mention the new reader and say where FILEDATA is handled. The note in GetMapContext points a maintainer at FullMap for new columns and must now point at the shared method, with FILEDATA named as the exception. The remark on SPRACHE2 and SYS_PROFILE_ID explains their position relative to AfterFullMap, which no longer follows them directly, so I replace it with the reason why FILEDATA must stay out of that method.

For tests, the most useful case is a DataTable without a FILEDATA column: FullMap2 on its row should fill the key, the template fields, the dates and both names without an exception. A second case should give the entity some bytes beforehand, use a row whose FILEDATA holds different ones, and check that the original array is still there. A third should compare FullMap1 and FullMap2 on one complete row and find every field equal except _Filedata. That last one also guards against a column being added to FullMap directly and so missing from the content-free read.

Existing callers are not affected at compile time. FullMap and FullMap1 keep their names and parameters, the mapper methods keep their code, and the two new helpers are private. What FullMap2 cannot settle is how a document without content behaves when it is written back. If a save stores _Filedata as it stands, a freshly read overview entity would probably carry no bytes into it. That question already exists for entities built with GetFullMap2, so I do not try to answer it here.

@@ -5,8 +5,10 @@
  * list and, through AfterGetMapContext, ties _Filedata to CoreCompressionUtils.GetFileData.
  * GetFullMap builds that context as is; GetFullMap1 and GetFullMap2 add CreatorName and
  * ModifierName, and GetFullMap2 also excludes _Filedata. The FullMap overloads read the same
- * columns by hand through an INullableReader, and FullMap1 adds the two names after FullMap has
- * finished.
+ * columns by hand through an INullableReader, FullMap1 adds the two names after FullMap has
+ * finished, and FullMap2 reads the same fields as FullMap1 except _Filedata. All hand-written
+ * readers take the base columns other than FILEDATA from MapDescriptiveFields, so FILEDATA is
+ * touched by FullMap and FullMap1 only.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Documents
 {
@@ -50,7 +52,8 @@
         {
             // MapNoFields starts from an empty map, so a new ProposalDocument column is read by
             // the mappers only once it is added to this chain. It must also be added to the
-            // hand-written FullMap below, because the two paths are kept in step by hand.
+            // hand-written MapDescriptiveFields below, because the two paths are kept in step by
+            // hand. FILEDATA is the exception: on the hand-written path only FullMap reads it.
             var tm = FieldMapBuilder<ProposalDocument>
                 .MapNoFields()
                 .Map(b => b._ProposalTextID).ToColumn("KONFIG_TEXTBELEG_ID")
@@ -139,8 +142,7 @@
             // FullMap, including its GetFileData step, completes before the name columns are read.
             // The result matches a row read with GetFullMap1.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            MapUserNames(entity, reader);
         }
 
         /// <summary>
@@ -156,6 +158,49 @@
         }
 
         /// <summary>
+        /// Liest die Datenbankfelder ohne den Dateiinhalt in ein <see cref="ProposalDocument"/>-Objekt ein.
+        /// </summary>
+        /// <remarks>
+        /// Die Spalte FILEDATA wird nicht gelesen und muss nicht vorhanden sein. Ein bereits
+        /// gesetzter Dateiinhalt des Zielobjekts bleibt unverändert.
+        /// </remarks>
+        /// <param name="entity">Zielobjekt.</param>
+        /// <param name="reader">Quelle der Felder.</param>
+        public static void FullMap2(this ProposalDocument entity, INullableReader reader)
+        {
+            // AfterFullMap is left out on purpose: without the bytes of the row, GetFileData has
+            // nothing to work on and could replace content the entity already holds.
+            // On a new entity the result matches a row read with GetFullMap2.
+            MapDescriptiveFields(entity, reader);
+            MapUserNames(entity, reader);
+        }
+
+        /// <summary>
+        /// Liest die Datenbankfelder ohne den Dateiinhalt in ein <see cref="ProposalDocument"/>-Objekt ein.
+        /// </summary>
+        /// <remarks>
+        /// Die Spalte FILEDATA wird nicht gelesen und muss nicht vorhanden sein. Ein bereits
+        /// gesetzter Dateiinhalt des Zielobjekts bleibt unverändert.
+        /// </remarks>
+        /// <param name="entity">Zielobjekt.</param>
+        /// <param name="dataRow">Quelle für Felder.</param>
+        public static void FullMap2(this ProposalDocument entity, DataRow dataRow)
+        {
+            // Same wrapping as FullMap1, so DataRow and reader input are read identically.
+            entity.FullMap2(new NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
+        /// Reads the two name columns that FullMap1 and FullMap2 have in common.
+        /// </summary>
+        private static void MapUserNames(ProposalDocument entity, INullableReader reader)
+        {
+            // These columns are not part of the base list, so the query has to supply them.
+            entity._CreatorName = reader.GetNullableString("CreatorName");
+            entity._ModifierName = reader.GetNullableString("ModifierName");
+        }
+
+        /// <summary>
         /// Liest die Datenbankfelder in ein <see cref="ProposalDocument"/>-Objekt ein.
         /// </summary>
         /// <param name="entity">Zielobjekt.</param>
@@ -172,6 +217,23 @@
         /// <param name="entity">Zielobjekt.</param>
         /// <param name="reader">Quelle für Felder.</param>
         public static void FullMap(this ProposalDocument entity, INullableReader reader)
+        {
+            MapDescriptiveFields(entity, reader);
+
+            // A DBNull gives null. Any other value is cast directly to byte[], so a FILEDATA value
+            // of another type throws InvalidCastException.
+            entity._Filedata = reader.IsDBNull("FILEDATA") ? null : (byte[])reader.GetValue("FILEDATA");
+
+            // This runs last because GetFileData receives the whole entity, so every column,
+            // including COMPRESSED, is assigned before it is called.
+            AfterFullMap(entity, reader);
+        }
+
+        /// <summary>
+        /// Reads all base columns except FILEDATA. This is the single hand-written column list
+        /// behind FullMap, FullMap1 and FullMap2.
+        /// </summary>
+        private static void MapDescriptiveFields(ProposalDocument entity, INullableReader reader)
         {
             // Only the key uses GetGuid. All other Guid columns here, including SYS_PROFILE_ID,
             // use GetNullableGuid.
@@ -193,9 +255,6 @@
             entity._Company2ID = reader.GetNullableGuid("STAMM_FIRMA_ID2");
             entity._Person2ID = reader.GetNullableGuid("STAMM_KONTAKT_ID2");
             entity._CanDoSubsequentialGenerationOfDocuments = reader.GetNullableInt32("SUBSEQUENT");
-            // A DBNull gives null. Any other value is cast directly to byte[], so a FILEDATA value
-            // of another type throws InvalidCastException.
-            entity._Filedata = reader.IsDBNull("FILEDATA") ? null : (byte[])reader.GetValue("FILEDATA");
             entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
             entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
             entity._Creator = reader.GetNullableGuid("REC_USER");
@@ -204,14 +263,10 @@
             entity._Parent = reader.GetNullableGuid("PARENT");
             entity._CopyRelevant = reader.GetNullableInt32("COPYRELEVANT");
             entity._Compressed = reader.GetNullableInt32("COMPRESSED");
-            // SPRACHE2 and SYS_PROFILE_ID are read after COMPRESSED but still before AfterFullMap,
-            // so GetFileData sees them set as well.
             entity._SecondLanguage = reader.GetNullableString("SPRACHE2");
             entity._ProfileID = reader.GetNullableGuid("SYS_PROFILE_ID");
-
-            // This runs last because GetFileData receives the whole entity, so every column read
-            // above is assigned before it is called.
-            AfterFullMap(entity, reader);
+            // FILEDATA must stay out of this list, because FullMap2 has to work on rows that do
+            // not carry it.
         }
 
         private static void AfterFullMap(ProposalDocument entity, INullableReader reader)
